An order carries eighteen custom grid columns, but the only way to reach them is to name each property from ColumnCustom01 to ColumnCustom18. Code that pairs the columns with line-item values or walks over them has to spell out all eighteen by hand, and nothing lets a caller pick a custom column by its number. The order should offer its custom columns by number and as one ordered list, plus a list of all its grid columns, standard first. Asking for a custom column number outside 1 to 18 should fail clearly rather than return something arbitrary.

Order exposes its grid settings as twenty-six separate Column properties: eight standard ones (ColumnLineItemId through ColumnUserMessage) and eighteen custom ones named ColumnCustom01 to ColumnCustom18. Each has an internal init setter and a null! default. Nothing in the class ties them together, so the numbering lives only in the property names. The grid-building code in the application already pairs column properties with line-item values, and for the custom block that means eighteen near-identical entries, ColumnCustom01 with UserDefined01 and so on. Any other code that wants "custom column n", for example from a setting or a loop index, has no way to get it without its own eighteen-way switch.

What I want is for the order itself to know the sequence of its columns. I will add a public constant for the number of custom columns, a CustomColumns property returning the eighteen in number order, a GetCustomColumn(int number) lookup taking 1 to 18, and an AllColumns property giving the eight standard columns in their declared order followed by the custom ones. The existing properties stay exactly as they are, so every current use, including the tuple list in the form, keeps compiling and getting the same Column objects.

I build the lists on each access with collection expressions rather than storing them in a field. The values are set either by an object initializer in the domain assembly or by Entity Framework after the private parameterless constructor runs, so no constructor sees the final values; a list filled in the constructor would hold nulls. A computed property reads the properties at the moment it is asked, which always matches what the getters return. The file already uses a collection expression for the backing list, so targeting IReadOnlyList<Column> with one, and spreading CustomColumns into AllColumns, fits the style. Eighteen references per call is cheap enough that caching is not worth the state.

I considered turning the eighteen properties into an array-backed store, but that would change how Entity Framework maps them and could break stored data, so the properties remain the source and the new members only read them.

GetCustomColumn counts from 1 because the property names do: number 1 is ColumnCustom01, number 18 is ColumnCustom18. For anything below 1 or above the constant it throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, instead of letting a zero-based slip surface as a bare index error from the list. For example, GetCustomColumn(3) returns the same object as ColumnCustom03; GetCustomColumn(0) and GetCustomColumn(19) throw with the message "Custom column numbers run from 1 to 18." Today neither call is possible at all; the caller would have to write its own mapping.

One edge case stays as it is: a column that an initializer skipped is still null, because of the null! defaults, and the new lists will contain that null in its slot rather than skip it. That keeps positions stable, so CustomColumns[n - 1] always corresponds to number n, and AllColumns always has twenty-six entries. Hiding a column is still done through a null ViewWidth, which these members do not look at; they return every column regardless of visibility.

The comment above the custom columns only says they have no default; I extend it to say they can also be reached by number and as one list, so the doc points readers to the new members. No other comment becomes false.

A test should build an order with distinct Column instances and check that CustomColumns holds them in number order, that GetCustomColumn(1) and GetCustomColumn(18) return ColumnCustom01 and ColumnCustom18, that 0 and 19 throw ArgumentOutOfRangeException, and that AllColumns starts with ColumnLineItemId, has ColumnUserMessage at index 7 and ColumnCustom01 at index 8. A case with a skipped custom column should confirm the null stays in place.

@@ -18,6 +18,11 @@
     /// The only store of line items; nothing public adds to or removes from it after construction.
     /// </summary>
     private readonly List<LineItem> _lineItems = [];
+
+    /// <summary>
+    /// How many custom columns an order carries; GetCustomColumn accepts numbers from 1 to this.
+    /// </summary>
+    public const int CustomColumnCount = 18;
 
     // For Entity Framework, which fills the values and the backing field itself.
     private Order() { }
@@ -58,7 +63,8 @@
     public Column ColumnUserMessage { get; internal init; } = null!;
     /// <summary>
     /// The eighteen custom columns follow the same rule: no default, so each must be set when the
-    /// order is built.
+    /// order is built. They can also be reached by number through GetCustomColumn or as one list
+    /// through CustomColumns, in number order.
     /// </summary>
     public Column ColumnCustom01 { get; internal init; } = null!;
     public Column ColumnCustom02 { get; internal init; } = null!;
@@ -80,8 +86,47 @@
     public Column ColumnCustom18 { get; internal init; } = null!;
 
     /// <summary>
+    /// The custom columns in number order, ColumnCustom01 first. Built from the properties on each
+    /// call, so it shows what an initializer or Entity Framework set; a column left unset stays
+    /// null in its place.
+    /// </summary>
+    public IReadOnlyList<Column> CustomColumns =>
+    [
+        ColumnCustom01, ColumnCustom02, ColumnCustom03, ColumnCustom04, ColumnCustom05, ColumnCustom06,
+        ColumnCustom07, ColumnCustom08, ColumnCustom09, ColumnCustom10, ColumnCustom11, ColumnCustom12,
+        ColumnCustom13, ColumnCustom14, ColumnCustom15, ColumnCustom16, ColumnCustom17, ColumnCustom18,
+    ];
+
+    /// <summary>
+    /// Returns the custom column with the given number: 1 for ColumnCustom01 up to
+    /// CustomColumnCount for ColumnCustom18.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above CustomColumnCount.</exception>
+    public Column GetCustomColumn(int number)
+    {
+        if (number < 1 || number > CustomColumnCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Custom column numbers run from 1 to {CustomColumnCount}.");
+        }
+
+        return CustomColumns[number - 1];
+    }
+
+    /// <summary>
     /// Returns a read-only view of _lineItems, not a copy, so it shows the same items the list
     /// holds.
     /// </summary>
     public IReadOnlyCollection<LineItem> LineItems => _lineItems;
+
+    /// <summary>
+    /// Every grid column: the eight standard ones in the order they are declared, then the custom
+    /// columns in number order. Visibility is not considered; hidden columns are included.
+    /// </summary>
+    public IReadOnlyList<Column> AllColumns =>
+    [
+        ColumnLineItemId, ColumnPartId, ColumnQuantityRequired, ColumnQuantityMeasured,
+        ColumnWidth, ColumnHeight, ColumnThickness, ColumnUserMessage,
+        .. CustomColumns,
+    ];
 }
